The stage screen models compute many display values on every read: the stage menu flags, the colors parsed from a stage item's color string, the range label, the header's week and percentage labels, and whether the page shows a header video or an article list. These values never announce that they changed. Their inputs are plain auto-properties, or setters that notify only themselves. A bound view keeps the old value after a stage number, a stage type, a header value or the article list changes. Every derived value should notify as soon as an input it reads changes.

These classes are observable objects so that views can bind to them. The stored values mostly work: a setter that calls SetProperty raises PropertyChanged for its own name. The read-only properties are the weak spot. On StageRangeItem, AllowsPregnancyVideos, StageTypeIsPregnantAfterCurrent, IsCurrentStageType, StageTypeIsPregnantIsCurrentStage, StageTypeIsChildOrToddlerNotTryingMode, RangeType and the two Color…FromStringValue properties are all computed in getters. No code raises a notification under their names. A binding reads them once and never again.

In many cases the inputs are not observable either. CurrentStageNumber, StageUnitType, StageModeTrying, ChildStageType, ParentRangeStageType and IsNewBorn on StageRangeItem are auto-properties. The comment above CurrentStageNumber says so outright. Here is an example. Take an item with ChildStageType and ParentRangeStageType both Pregnancy, StageNumber 12 and CurrentStageNumber 10. AllowsPregnancyVideos reads false and StageTypeIsPregnantAfterCurrent reads true. If CurrentStageNumber later becomes 20, the getters now return true and false, but a bound view still shows the first pair. StringValue does call SetProperty, so assigning "#FF0000|#00FF00" notifies StringValue. It does not notify Color1FromStringValue or Color2FromStringValue, and those are the values a view actually paints with.

StageHeader has the same problem. StageNumber, Week, Day and PregnancyDaysLeft are auto-properties, and their comment admits it. StageNumberText, WeekDayText and PregnancyDaysLeftText are built from them. With Week 12 and Day 3, WeekDayText is "(12+3)". Setting Day to 4 makes the getter return "(12+4)", but nothing tells the view. PregnancyPassedPercentage has a SetProperty setter, yet PregnancyPassedPercentageText is never refreshed.

StagePage derives four values. StageTypeIsPregnant and StageTypeIsPregnantIsCurrentStage come from ChildStageType and IsCurrentStage. HeaderHasVideo depends on ChildStageType, the nullable StageNumber and StageHeader.VideoUrl. HideArticles depends on Articles. ChildStageType and StageNumber are auto-properties. IsCurrentStage, StageHeader and Articles notify only themselves. Two of these dependencies go through another object. HeaderHasVideo reads a property of the header. HideArticles reads Count of an ObservableCollection, and Count changes on Add and Remove without the Articles property being assigned at all. An empty page gives HideArticles false, and adding the first article makes it true silently.

My approach is to keep every public name and type as it is and turn each input into a field-backed property whose setter calls SetProperty. When SetProperty reports a real change, the setter also calls OnPropertyChanged for each derived name that reads the input. I use the bool that SetProperty returns, so assigning the same value stays silent, exactly as today. The alternative would be to mark the derived properties with attributes from the toolkit's source generators. That needs partial classes and generated members, and nothing else in this file uses them. Explicit OnPropertyChanged calls match how the file already writes its setters. I write the new setters in the compact one-line form the file already uses for StageNumber and StringValue. Where several notifications are needed, I use the longer block form, as IsCurrentStage does.

On StageRangeItem, four inputs feed several flags. StageNumber and CurrentStageNumber both feed AllowsPregnancyVideos and StageTypeIsPregnantAfterCurrent. ChildStageType and ParentRangeStageType feed IsCurrentStageType, StageTypeIsPregnantIsCurrentStage and StageTypeIsChildOrToddlerNotTryingMode, and also the two position flags, because those include IsCurrentStageType. I put these notifications in two small private helpers so the lists live in one place. The type helper calls the position helper, so no dependency is missed. The other inputs each feed one or two values and notify them directly. IsCurrentStage notifies StageTypeIsPregnantIsCurrentStage. StageModeTrying notifies StageTypeIsChildOrToddlerNotTryingMode. StageUnitType and IsNewBorn notify RangeType. StringValue notifies both color properties. IsSelected feeds no derived value, so I leave it alone.

For StagePage, ChildStageType notifies StageTypeIsPregnant, StageTypeIsPregnantIsCurrentStage and HeaderHasVideo. StageNumber notifies HeaderHasVideo, and IsCurrentStage notifies StageTypeIsPregnantIsCurrentStage. StageUnitType feeds nothing on the page, so it stays an auto-property. The header and the article list need subscriptions. The page listens to PropertyChanged on the current StageHeader and passes on a VideoUrl change, or an empty property name meaning "everything", as HeaderHasVideo. It listens to CollectionChanged on the current Articles collection and passes every change on as HideArticles. Both objects can be replaced through their setters. So the setter takes the previous instance, lets SetProperty store the new one, unsubscribes from the old instance and subscribes to the new one. Then it raises the derived name, because a new header or a new list can itself change the result.

The initial instances are created by field initializers, so nothing passes through the setters for them. A parameterless constructor therefore subscribes to those first instances. Field initializers run before the constructor body, so both fields are already set when it runs. Having a public parameterless constructor keeps System.Text.Json deserialization working as before. The properties keep their names, types, getters and setters, so the serialized shape does not change. The JsonIgnore attributes stay where they are.

Null needs care in those two setters. A deserializer or a caller may assign null to Articles, and HideArticles already copes with that through its null-conditional. The subscribe and unsubscribe steps therefore check for null on both the old and the new instance. I do not change what HeaderHasVideo does with a null header. Making that getter safe is a different question, and this work is about notification only.

Unsubscribing matters for more than tidiness. Suppose a view model replaces StagePage.StageHeader and then still changes the old header's VideoUrl somewhere. Without the unsubscribe, the page would raise HeaderHasVideo for a header it no longer shows. The old collection or header would also keep a reference to the page. With the unsubscribe, only the current child can trigger the derived notification.

For StageHeader, each of the four auto-properties gets a backing field and a setter. StageNumber notifies StageNumberText. Week and Day notify WeekDayText. PregnancyDaysLeft notifies PregnancyDaysLeftText. The existing PregnancyPassedPercentage setter also notifies PregnancyPassedPercentageText. StageHeader.CurrentStageNumber feeds no label, so it stays as it is. I rewrite the comment above the four properties, because "plain auto-properties with no change notification" would become false. The comments over CurrentStageNumber and StringValue on StageRangeItem are corrected the same way.

Callers keep compiling and behaving the same. Object initializers such as setting StageNumber 13 and StringValue "#EBE9DD" on a new StageRangeItem go through the new setters. They only raise events that nobody is listening to yet. Assignments such as setting StageHeader.CurrentStageNumber or StageHeader.ImageUrl are untouched. Reads of HeaderHasVideo, AllowsPregnancyVideos, StageNumberText and the nullable header values return exactly what they return today. Getter logic does not change anywhere. The only visible difference is the extra PropertyChanged events.

Tests should subscribe to PropertyChanged and record the names raised. Changing CurrentStageNumber from 10 to 20 on the pregnancy item above should raise AllowsPregnancyVideos and StageTypeIsPregnantAfterCurrent. Assigning the same value again should raise nothing. Changing ParentRangeStageType should raise IsCurrentStageType and the position flags. Setting StringValue should raise both color names. Setting Day on a header should raise WeekDayText. On StagePage, adding an article to the initial collection should raise HideArticles. Changing VideoUrl on the initial header should raise HeaderHasVideo. After replacing StageHeader, a VideoUrl change on the old header should raise nothing, while the same change on the new header should raise HeaderHasVideo.

@@ -12,6 +12,8 @@
 using GarriTix.Models.Local;
 using GarriTix.Resources.Translations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using EvriLia.Maui.Resources.Theming;
 
@@ -29,34 +31,49 @@
         /// currentStage passed to SetStageMenuColor.
         /// </summary>
         private int _stageNumber = -1;
-        public int StageNumber { get => _stageNumber; set => SetProperty(ref _stageNumber, value); }
-
-        /// <summary>
-        /// A plain auto-property with no change notification. AllowsPregnancyVideos and
-        /// StageTypeIsPregnantAfterCurrent compare StageNumber against it.
-        /// </summary>
-        public int CurrentStageNumber { get; set; }
-        public BdpBabyStageUnitType StageUnitType { get; set; }
+        public int StageNumber { get => _stageNumber; set { if (SetProperty(ref _stageNumber, value)) NotifyStagePositionFlagsChanged(); } }
+
+        /// <summary>
+        /// AllowsPregnancyVideos and StageTypeIsPregnantAfterCurrent compare StageNumber against
+        /// it, so a change raises change notification for both flags.
+        /// </summary>
+        private int _currentStageNumber;
+        public int CurrentStageNumber { get => _currentStageNumber; set { if (SetProperty(ref _currentStageNumber, value)) NotifyStagePositionFlagsChanged(); } }
+        private BdpBabyStageUnitType _stageUnitType;
+        public BdpBabyStageUnitType StageUnitType { get => _stageUnitType; set { if (SetProperty(ref _stageUnitType, value)) OnPropertyChanged(nameof(RangeType)); } }
         private bool _isCurrentStage;
         public bool IsCurrentStage
         {
             get => _isCurrentStage;
             set
             {
-                SetProperty(ref _isCurrentStage, value);
+                if (SetProperty(ref _isCurrentStage, value))
+                    OnPropertyChanged(nameof(StageTypeIsPregnantIsCurrentStage));
             }
         }
 
         private string imageSource = "";
         public string ImageSource { get => imageSource; set => SetProperty(ref imageSource, value); }
 
-        public bool StageModeTrying { get; set; }
+        private bool _stageModeTrying;
+        public bool StageModeTrying { get => _stageModeTrying; set { if (SetProperty(ref _stageModeTrying, value)) OnPropertyChanged(nameof(StageTypeIsChildOrToddlerNotTryingMode)); } }
         private string stringValue = "";
         /// <summary>
         /// Holds one or two hex colors separated by '|', for example "#FF0000|#00FF00"; the two
-        /// color properties below parse this value.
-        /// </summary>
-        public string StringValue { get => stringValue; set => SetProperty(ref stringValue, value); }
+        /// color properties below parse this value, so a change raises notification for both.
+        /// </summary>
+        public string StringValue
+        {
+            get => stringValue;
+            set
+            {
+                if (SetProperty(ref stringValue, value))
+                {
+                    OnPropertyChanged(nameof(Color1FromStringValue));
+                    OnPropertyChanged(nameof(Color2FromStringValue));
+                }
+            }
+        }
         public Color Color1FromStringValue
         {
             get
@@ -155,8 +172,10 @@
         }
         #endregion MenuStage Color Change
 
-        public ChildStageType ChildStageType { get; set; }
-        public ChildStageType ParentRangeStageType { get; set; }
+        private ChildStageType _childStageType;
+        public ChildStageType ChildStageType { get => _childStageType; set { if (SetProperty(ref _childStageType, value)) NotifyStageTypeFlagsChanged(); } }
+        private ChildStageType _parentRangeStageType;
+        public ChildStageType ParentRangeStageType { get => _parentRangeStageType; set { if (SetProperty(ref _parentRangeStageType, value)) NotifyStageTypeFlagsChanged(); } }
         public Enums.StageType? StageType { get; set; }
         public bool IsSelected { get; set; }
         /// <summary>
@@ -212,7 +231,30 @@
             }
         }
 
-        public bool IsNewBorn { get; set; }
+        /// <summary>
+        /// Raises change notification for the flags that compare StageNumber with
+        /// CurrentStageNumber.
+        /// </summary>
+        private void NotifyStagePositionFlagsChanged()
+        {
+            OnPropertyChanged(nameof(AllowsPregnancyVideos));
+            OnPropertyChanged(nameof(StageTypeIsPregnantAfterCurrent));
+        }
+
+        /// <summary>
+        /// Raises change notification for every flag that reads ChildStageType or
+        /// ParentRangeStageType, including the position flags that use IsCurrentStageType.
+        /// </summary>
+        private void NotifyStageTypeFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsCurrentStageType));
+            OnPropertyChanged(nameof(StageTypeIsPregnantIsCurrentStage));
+            OnPropertyChanged(nameof(StageTypeIsChildOrToddlerNotTryingMode));
+            NotifyStagePositionFlagsChanged();
+        }
+
+        private bool _isNewBorn;
+        public bool IsNewBorn { get => _isNewBorn; set { if (SetProperty(ref _isNewBorn, value)) OnPropertyChanged(nameof(RangeType)); } }
 
         public string RangeType
         {
@@ -245,16 +287,37 @@
     /// </summary>
     public class StagePage : ObservableObject
     {
-        public ChildStageType ChildStageType { get; set; }
+        public StagePage()
+        {
+            _stageHeader.PropertyChanged += OnStageHeaderPropertyChanged;
+            _articles.CollectionChanged += OnArticlesCollectionChanged;
+        }
+
+        private ChildStageType _childStageType;
+        public ChildStageType ChildStageType
+        {
+            get => _childStageType;
+            set
+            {
+                if (SetProperty(ref _childStageType, value))
+                {
+                    OnPropertyChanged(nameof(StageTypeIsPregnant));
+                    OnPropertyChanged(nameof(StageTypeIsPregnantIsCurrentStage));
+                    OnPropertyChanged(nameof(HeaderHasVideo));
+                }
+            }
+        }
         public BdpBabyStageUnitType StageUnitType { get; set; }
-        public int? StageNumber { get; set; }
+        private int? _stageNumber;
+        public int? StageNumber { get => _stageNumber; set { if (SetProperty(ref _stageNumber, value)) OnPropertyChanged(nameof(HeaderHasVideo)); } }
         private bool _isCurrentStage;
         public bool IsCurrentStage
         {
             get => _isCurrentStage;
             set
             {
-                SetProperty(ref _isCurrentStage, value);
+                if (SetProperty(ref _isCurrentStage, value))
+                    OnPropertyChanged(nameof(StageTypeIsPregnantIsCurrentStage));
             }
         }
         private ShareImages _shareImages = new ShareImages();
@@ -282,10 +345,27 @@
             get => _stageHeader;
             set
             {
-                SetProperty(ref _stageHeader, value);
-            }
-
-
+                var previous = _stageHeader;
+                if (SetProperty(ref _stageHeader, value))
+                {
+                    if (previous != null)
+                        previous.PropertyChanged -= OnStageHeaderPropertyChanged;
+                    if (value != null)
+                        value.PropertyChanged += OnStageHeaderPropertyChanged;
+                    OnPropertyChanged(nameof(HeaderHasVideo));
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// HeaderHasVideo reads the header's VideoUrl, so a change to it on the current header is
+        /// passed on as a change of HeaderHasVideo.
+        /// </summary>
+        private void OnStageHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(StageHeader.VideoUrl))
+                OnPropertyChanged(nameof(HeaderHasVideo));
         }
         [JsonIgnore]
         public bool HeaderHasVideo
@@ -316,7 +396,26 @@
         public ObservableCollection<Article> Articles
         {
             get => _articles;
-            set { SetProperty(ref _articles, value); }
+            set
+            {
+                var previous = _articles;
+                if (SetProperty(ref _articles, value))
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= OnArticlesCollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnArticlesCollectionChanged;
+                    OnPropertyChanged(nameof(HideArticles));
+                }
+            }
+        }
+        /// <summary>
+        /// HideArticles reads the article count, which changes on Add and Remove without Articles
+        /// itself being assigned.
+        /// </summary>
+        private void OnArticlesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HideArticles));
         }
 
         /// <summary>
@@ -434,7 +533,11 @@
         public float? PregnancyPassedPercentage
         {
             get => _pregnancyPassedPercentage;
-            set { SetProperty(ref _pregnancyPassedPercentage, value); }
+            set
+            {
+                if (SetProperty(ref _pregnancyPassedPercentage, value))
+                    OnPropertyChanged(nameof(PregnancyPassedPercentageText));
+            }
         }
         private string _imageUrl = "";
         public string ImageUrl
@@ -457,14 +560,18 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification. The label properties below read them
-        /// on every access.
-        /// </summary>
-        public int StageNumber { get; set; }
-        public int? Week { get; set; }
-
-        public int? Day { get; set; }
-        public int? PregnancyDaysLeft { get; set; }
+        /// The label properties below read these values on every access, so each setter raises
+        /// change notification for the label built from it.
+        /// </summary>
+        private int _stageNumber;
+        public int StageNumber { get => _stageNumber; set { if (SetProperty(ref _stageNumber, value)) OnPropertyChanged(nameof(StageNumberText)); } }
+        private int? _week;
+        public int? Week { get => _week; set { if (SetProperty(ref _week, value)) OnPropertyChanged(nameof(WeekDayText)); } }
+
+        private int? _day;
+        public int? Day { get => _day; set { if (SetProperty(ref _day, value)) OnPropertyChanged(nameof(WeekDayText)); } }
+        private int? _pregnancyDaysLeft;
+        public int? PregnancyDaysLeft { get => _pregnancyDaysLeft; set { if (SetProperty(ref _pregnancyDaysLeft, value)) OnPropertyChanged(nameof(PregnancyDaysLeftText)); } }
 
         [JsonIgnore]
         public int CurrentStageNumber { get; set; }
